The password tests only cover the successful change. Nothing checks what happens when the change should be refused: a repeat that doesn't match the new password, or a wrong old password. A regression that saves a mismatched password, or stores the new one in secure storage even though the server refused it, would lock the user out and no test would notice.

I want tests showing that a refused change keeps the old password working on the server and in secure storage after a restart. One more test should show that the same popup still accepts a corrected attempt.

The settings tests follow one pattern. OpenSettings signs in and opens the page. Each test then runs a setting's command, waits for its popup, sets view-model properties and checks the result, usually on both the server state and the app's stored data. The password test, AChangedPasswordReplacesTheOldOne, does this for the successful path only. It sets OldPassword to "Secret12", sets NewPassword and NewPasswordRepeat to "NewSecret34", queues an "OK" answer, runs UpdateAccountCommand, waits for SettingsPage, and checks that the server now refuses "Secret12". After a relaunch it checks that secure storage holds "NewSecret34".

The refusal side of this popup has no test. The popup takes three inputs and can reject them for two different reasons. The repeat may not match, which the app probably catches before it calls the server. The old password may be wrong, which the server probably catches. Either refusal must leave everything as it was. The account still logs in with "Secret12", the server does not accept "NewSecret34", and the app keeps the old password in secure storage. That last point matters most. If the app wrote the new password to secure storage before the server agreed, the next start would log in with a password the server never accepted.

I am adding three tests. A mismatched repeat keeps the old password. A wrong old password keeps the old password. A mismatch can be corrected in the same popup, and the second attempt goes through. The third test checks that a refusal doesn't leave the popup or its view model in a broken state. A user who mistypes the repeat will naturally just fix it and press save again.

All four password tests would repeat the same three Set calls, the Answer and the Run. So I am moving that sequence into a small helper, UpdatePassword. It takes the old password, the new one and the repeat. The existing test then calls it with "Secret12", "NewSecret34", "NewSecret34", and its assertions stay exactly as they are. Opening the popup stays in each test and out of the helper, because the retry test calls the helper twice in a popup that is already open. Running ChangePassword a second time would target the popup's view model, not SettingsPage.

The helper always queues "OK" before running the update, as the existing test does. In the success case that answer goes to the confirmation dialog. For a refusal the app probably shows an alert, and the same answer dismisses it. I am stating this in the helper's summary so a reader doesn't assume the answer means the change went through.

The two refusal tests end with the same checks, so they share a second helper, OldPasswordIsKept. It calls s.State.LoginWithPassword(account.Phone, "Secret12") as a plain statement. Any ApiError would fail the test, so this shows the old password still works. It then asserts that LoginWithPassword with "NewSecret34" throws ApiError. Finally it relaunches to PayAsYouGoPage and asserts that ShellTests.Secret("UserPassword") is "Secret12". The relaunch is also a check in its own right. Reaching PayAsYouGoPage means the app logged in with whatever it stored, and the Secret assertion then pins down what that was.

Take the mismatch case with "Secret12", "NewSecret34", "NewSecret43". Today no test runs these inputs, so nothing says what happens. Under the new test, the page after the update must still be ChangePasswordPopup and not SettingsPage. The server must accept "Secret12" and refuse "NewSecret34", and after the restart secure storage must hold "Secret12". If the app ignored the repeat and sent the change, the server would switch to "NewSecret34". The "Secret12" login would then throw ApiError and the test would fail.

Take the wrong-old case with "Wrong999", "NewSecret34", "NewSecret34". The server must refuse the change. The helper's checks then see the same state as before: "Secret12" works, "NewSecret34" is refused, and storage keeps "Secret12". A bug that updated secure storage eagerly would show up in the final assertion after the relaunch, which would read "NewSecret34".

There is a timing weakness I want to be honest about. Waiting for ChangePasswordPopup after a refusal probably returns at once, because the popup was already showing. So that wait does not prove the app has finished handling the refusal. The server checks still hold whenever they run, because a refused change never alters the server's password. The relaunch also gives the app time to settle before secure storage is read. The assertions cannot pass because of a race, though a slow refusal could go unobserved until the relaunch. I accept that rather than wait on the dialog list. That list may already hold earlier dialogs from the session, so waiting for it to become non-empty could pass too early.

For the retry test, the second UpdatePassword call uses "Secret12", "NewSecret34", "NewSecret34" in the same popup. It waits for SettingsPage, then asserts the server refuses "Secret12" and accepts "NewSecret34". I don't relaunch here, because the existing test already covers what secure storage holds after a successful change. The point of this test is only that the popup recovers.

The class comment and the file's header comment both list what these tests cover. I am extending both to mention the refused password changes, so that neither description understates the suite. I am leaving OpenSettings, Pick and MenuRegion alone. The class stays in the "app" collection, and each new test creates and disposes its own AppSession as the others do. All the account state the new tests touch belongs to the account that SignIn returns, so these tests do not affect later tests in the collection.

@@ -2,6 +2,8 @@
  * Tests the settings page and its popups. OpenSettings signs in and opens the page from the menu;
  * each test then runs one setting's command, waits for its popup and checks both the app's stored
  * preferences and the server state. Several tests relaunch to prove the change survives a restart.
+ * The password tests also cover refusals: a repeat that doesn't match or a wrong old password must
+ * leave the old password working on the server and kept in secure storage.
  * Values are set through reflection and Pick. The fingerprint test changes static sensor settings
  * and always restores them in a finally block, so later tests in the collection start with no
  * sensor.
@@ -21,7 +23,8 @@
 
 namespace Cyvito.Tests
 {
-    // Settings (language, theme, password, push preferences, close account, fingerprint).
+    // Settings (language, theme, password and its refusals, push preferences, close account,
+    // fingerprint).
     [Collection("app")]
     public class SettingsTests
     {
@@ -35,6 +38,19 @@
             await s.Menu("SettingsCommand");
             await s.WaitFor("SettingsPage");
             return account;
+        }
+
+        /// <summary>
+        /// Fills the open password popup and runs its update. The "OK" answer goes to whichever
+        /// dialog the app shows next, whether it confirms the change or refuses it.
+        /// </summary>
+        static async Task UpdatePassword(AppSession s, string oldPassword, string newPassword, string repeat)
+        {
+            await s.Set("OldPassword", oldPassword);
+            await s.Set("NewPassword", newPassword);
+            await s.Set("NewPasswordRepeat", repeat);
+            AppSession.Answer("OK");
+            await s.Run("UpdateAccountCommand");
         }
 
         // Picks the item of the popup's list whose property has this value.
@@ -103,11 +119,7 @@
             var account = await OpenSettings(s);
             await s.Run("ChangePassword");
             await s.WaitFor("ChangePasswordPopup");
-            await s.Set("OldPassword", "Secret12");
-            await s.Set("NewPassword", "NewSecret34");
-            await s.Set("NewPasswordRepeat", "NewSecret34");
-            AppSession.Answer("OK");
-            await s.Run("UpdateAccountCommand");
+            await UpdatePassword(s, "Secret12", "NewSecret34", "NewSecret34");
             await s.WaitFor("SettingsPage");
 
             // The server now refuses the old password with an ApiError.
@@ -116,6 +128,59 @@
             await s.Launch("PayAsYouGoPage");
             // After the restart, secure storage holds the new password.
             Assert.Equal("NewSecret34", ShellTests.Secret("UserPassword"));
+        }
+
+        /// <summary>
+        /// Checks that a refused change left "Secret12" in place: the server still takes it and
+        /// refuses "NewSecret34", and after a restart secure storage still holds it.
+        /// </summary>
+        static async Task OldPasswordIsKept(AppSession s, Account account)
+        {
+            s.State.LoginWithPassword(account.Phone, "Secret12");
+            Assert.Throws<ApiError>(() => s.State.LoginWithPassword(account.Phone, "NewSecret34"));
+            await s.Launch("PayAsYouGoPage");
+            Assert.Equal("Secret12", ShellTests.Secret("UserPassword"));
+        }
+
+        [Fact]
+        public async Task ARepeatThatDoesNotMatchKeepsTheOldPassword()
+        {
+            using var s = new AppSession();
+            var account = await OpenSettings(s);
+            await s.Run("ChangePassword");
+            await s.WaitFor("ChangePasswordPopup");
+            await UpdatePassword(s, "Secret12", "NewSecret34", "NewSecret43");
+            // The refusal leaves the popup open rather than going back to SettingsPage.
+            await s.WaitFor("ChangePasswordPopup");
+            await OldPasswordIsKept(s, account);
+        }
+
+        [Fact]
+        public async Task AWrongOldPasswordKeepsTheOldPassword()
+        {
+            using var s = new AppSession();
+            var account = await OpenSettings(s);
+            await s.Run("ChangePassword");
+            await s.WaitFor("ChangePasswordPopup");
+            await UpdatePassword(s, "Wrong999", "NewSecret34", "NewSecret34");
+            await s.WaitFor("ChangePasswordPopup");
+            await OldPasswordIsKept(s, account);
+        }
+
+        [Fact]
+        public async Task AMismatchCanBeFixedInTheSamePopup()
+        {
+            using var s = new AppSession();
+            var account = await OpenSettings(s);
+            await s.Run("ChangePassword");
+            await s.WaitFor("ChangePasswordPopup");
+            await UpdatePassword(s, "Secret12", "NewSecret34", "NewSecret43");
+            await s.WaitFor("ChangePasswordPopup");
+            // Correcting the repeat in the same popup goes through.
+            await UpdatePassword(s, "Secret12", "NewSecret34", "NewSecret34");
+            await s.WaitFor("SettingsPage");
+            Assert.Throws<ApiError>(() => s.State.LoginWithPassword(account.Phone, "Secret12"));
+            s.State.LoginWithPassword(account.Phone, "NewSecret34");
         }
 
         [Fact]
